FindPerson answers with a single Id even when several persons have the same payer identifier: the lowest Id wins and the other owners are dropped without a trace. Whoever attributes a charge or payment this way cannot tell a certain match from an arbitrary one, and nothing helps to find the person records that collide. Callers of GISGMPPersonIdentifiers should be able to get every owner of a given identifier, in Id order, and a list of all identifiers that more than one person has, with their owners. FindPerson must keep returning exactly what it returns now.

FindPerson answers from a dictionary of string to long. On the first call it walks every person that Query returns, takes each value from All, and stores the person's Id only when the key is not there yet. The comment says it outright: because Query orders by Id and existing keys are never overwritten, a shared identifier maps to the lowest Id. That is a sensible tie-break for one answer, but the fact that there was a tie is thrown away at the moment the map is built.

That matters because the identifiers are composed from data people type in: INN, document, SNILS, KPP. Two records for the same human being, or one mistyped number, are enough to give two persons the same string. The charge and payment DAOs and the SMEV agent all construct this class, and code that goes from an identifier to a person probably relies on the answer being the right one. Today it has no means of asking whether the answer is unique.

A concrete case: persons 12 and 40 both yield the identifier 123456789012. With the present loop, person 12 comes first, ContainsKey is false, and the map gets 12. When person 40 arrives, ContainsKey is true and nothing happens. FindPerson("123456789012") returns 12, the same as it would if person 40 did not exist. The second owner is not recorded anywhere in the instance.

So the map has to hold a list of owners per identifier. The loop already visits every owner in the right order, so no second query is needed; it only has to append instead of skipping. With the same two persons the list for 123456789012 becomes 12 followed by 40. The new FindPersons returns both, and FindPerson takes the first of them and still returns 12.

I considered storing only Ids in those lists, which is closest to the present map. But someone looking at a collision wants to know who the persons are and which of their identifiers coincide, and would have to call Get for every Id, one query each. Query has already built a GISGMPPersonView for each person, with name, IsPhysical and every identifier slot, so I keep references to those views. It is also the type Get returns, so callers deal with one shape.

The cost is memory: the views now stay alive as long as the instance does, where previously only the identifier strings and the Ids did. The identifier strings are the dictionary keys anyway, so what is added is mainly the view objects, the names and the small lists. Since the present code already loads everyone on the first lookup, I accept that. If it proves heavy on a large database, the lists can shrink to Ids later, at the price of extra reads.

The other route would be to let SQL find the duplicates with a GROUP BY. That does not work well here, because the identifiers are not columns. They are assembled in C#, partly by GISGMPHelper, and a SQL version would have to repeat those rules and drift away from them. Comparing the finished strings means a collision is reported exactly when FindPerson would have been ambiguous.

FindPerson itself becomes a thin wrapper: ask FindPersons, return the first Id or null. The blank check and the Trim move along into FindPersons, so a null or whitespace argument still gives null from FindPerson, and an identifier with spaces around it is still found. FindPersons gives an empty list in those cases and for an unknown identifier, which lets callers look at Count without a null test. A blank argument also still returns before anything is loaded, since the map is only requested on the right side of the condition.

FindShared is the second half of the need: it goes over the same map and keeps the entries with more than one owner. Enumeration order of a Dictionary is not something to promise, so I sort by the Id of the first owner and then by the identifier with an ordinal comparison. The ordinal comparer is the only reason for importing System. The result needs a small type that pairs the identifier with its owners, and I put it next to the class in the same namespace.

One consequence should be stated in the doc comment. All draws on the 2.0 and the 2.1 fields, and where both versions give the same string, Distinct leaves one. Where they differ, two persons with the same document can appear in FindShared twice, once per string. I leave it so, because each string can arrive from outside independently and each is ambiguous on its own. Merging them would hide one of the strings.

The same Distinct now carries more weight. With the old map a repeated value for one person was harmless, since the second attempt was skipped. With lists, a repeat would add the person twice and make an identifier look shared when it has a single owner. All already prevents this, so the code there stays, but its comment should say why it matters. The ordering in Query gains the same kind of dependence, and I note it there too: the lists are in Id order only because the rows are.

Both lookups hand out copies of the lists. Otherwise a caller who removes himself from the result, a natural thing to do when looking for others with the same identifier, would silently alter the map for every later call. The view objects themselves are shared and mutable, as the properties set through the initializer suggest. Cloning them would be excessive, so the field comment says that they are shared.

The loading moves into a private method that all lookups use, and its behaviour stays as it is: once per instance, then fixed. That includes the existing order of steps, where the field is assigned before Query runs, so a failed load leaves an empty map behind. That is a separate question about failure handling, and I do not want to mix a change of it into this work. The snapshot nature also applies to FindShared: after persons are corrected, a new instance is needed to see the result.

Tests should pin down FindPerson first: lowest Id for a shared identifier, the only Id for a unique one, null for blank and unknown input, and a match despite surrounding spaces. Then FindPersons should return 12 and 40 in that order for the example above, and clearing the returned list must not affect the next call. FindShared should contain 123456789012 with both owners, omit identifiers with a single owner, and not report a person whose 2.0 and 2.1 strings coincide as sharing with himself.

@@ -2,9 +2,10 @@
  * Builds GIS GMP payer identifiers for persons from one SQL query over Person and its physical,
  * juridical and identity document type rows. Query loads rows ordered by Id, and Make turns each
  * row into a GISGMPPersonView with the version 2.0 and 2.1 identifiers side by side. Get reads one
- * person. On its first call, FindPerson maps every identifier that All returns to its owner's Id,
- * and it answers all later calls from that map.
+ * person. The first lookup maps every identifier that All returns to all persons who have it, and
+ * FindPerson, FindPersons and FindShared answer from that map.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IS.Core.Data;
@@ -16,15 +17,18 @@
     /// <summary>
     /// Идентификаторы плательщика ГИС ГМП, составленные из данных владельца: физического лица -
     /// по ИНН, документу (или водительскому удостоверению) и СНИЛС, юридического - по ИНН и КПП.
+    /// Один идентификатор может оказаться у нескольких лиц: всех его владельцев возвращает
+    /// FindPersons, все такие идентификаторы - FindShared.
     /// </summary>
     public class GISGMPPersonIdentifiers
     {
         private readonly UnitOfWork _unitOfWork;
         /// <summary>
-        /// Identifier-to-person map. It stays null until the first FindPerson call and then stays
-        /// fixed for the life of this instance.
-        /// </summary>
-        private Dictionary<string, long> _personByIdentifier;
+        /// Map from an identifier to all its owners in Id order. It stays null until the first lookup
+        /// and then stays fixed for the life of this instance. A person's view is shared by the lists
+        /// of all that person's identifiers.
+        /// </summary>
+        private Dictionary<string, List<GISGMPPersonView>> _ownersByIdentifier;
 
         public GISGMPPersonIdentifiers(UnitOfWork unitOfWork)
         {
@@ -39,39 +43,53 @@
 
         /// <summary>
         /// Лицо, у которого есть идентификатор identifier (первое по Id); null, если такого нет.
+        /// Всех владельцев идентификатора возвращает FindPersons.
         /// Идентификаторы всех лиц составляются при первом обращении.
         /// </summary>
         public long? FindPerson(string identifier)
         {
-            if (string.IsNullOrWhiteSpace(identifier))
-            {
-                return null;
-            }
-            // Because Query orders by Id and existing keys are never overwritten, an identifier
-            // shared by several persons maps to the lowest Id.
-            if (_personByIdentifier == null)
-            {
-                _personByIdentifier = new Dictionary<string, long>();
-                foreach (var person in Query("", null))
-                {
-                    foreach (var value in All(person))
-                    {
-                        if (!_personByIdentifier.ContainsKey(value))
-                        {
-                            _personByIdentifier[value] = person.Id;
-                        }
-                    }
-                }
-            }
-            long id;
-            return _personByIdentifier.TryGetValue(identifier.Trim(), out id) ? id : (long?)null;
+            // The owners come in Id order, so an identifier shared by several persons gives the
+            // lowest Id.
+            var owners = FindPersons(identifier);
+            return owners.Count > 0 ? owners[0].Id : (long?)null;
+        }
+
+        /// <summary>
+        /// Все лица, у которых есть идентификатор identifier, по возрастанию Id; пустой список,
+        /// если таких нет.
+        /// </summary>
+        public List<GISGMPPersonView> FindPersons(string identifier)
+        {
+            List<GISGMPPersonView> owners;
+            if (string.IsNullOrWhiteSpace(identifier)
+                || !OwnersByIdentifier().TryGetValue(identifier.Trim(), out owners))
+            {
+                return new List<GISGMPPersonView>();
+            }
+            // A copy, so that a caller who changes the list leaves the map as it is.
+            return owners.ToList();
+        }
+
+        /// <summary>
+        /// Идентификаторы, которые есть сразу у нескольких лиц, по Id первого владельца. Если
+        /// идентификаторы версий 2.0 и 2.1 различаются, каждый из них входит в список отдельно.
+        /// </summary>
+        public List<GISGMPSharedIdentifier> FindShared()
+        {
+            return OwnersByIdentifier()
+                .Where(x => x.Value.Count > 1)
+                .Select(x => new GISGMPSharedIdentifier { Identifier = x.Key, Persons = x.Value.ToList() })
+                .OrderBy(x => x.Persons[0].Id)
+                .ThenBy(x => x.Identifier, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>Все непустые идентификаторы лица.</summary>
         public static IEnumerable<string> All(GISGMPPersonView person)
         {
             // FL1 and FL1201, and likewise FL3 and FL3201, hold the same string, so Distinct keeps
-            // one copy. Blank slots, such as the UL ones of a physical person, are dropped.
+            // one copy, and a person is never counted twice as an owner of one identifier. Blank
+            // slots, such as the UL ones of a physical person, are dropped.
             return new[]
             {
                 person.GisgmpIdentityFL1, person.GisgmpIdentityFL2, person.GisgmpIdentityFL3, person.GisgmpIdentityUL,
@@ -83,12 +101,36 @@
         {
             // The caller's condition is inserted between the joins and ORDER BY, so an empty
             // condition returns every person. IsPhysical is 1 exactly when a PhysicalPerson row
-            // with the same Id exists.
+            // with the same Id exists. OwnersByIdentifier relies on the rows coming in Id order.
             var rows = _unitOfWork.Query<PersonRow>("SELECT p.Id, p.Fullname, p.Inn, p.Snils, p.CountryCode, j.Kpp,"
                 + " CASE WHEN f.Id IS NULL THEN 0 ELSE 1 END AS IsPhysical, f.IdentityDocumentNumber, f.DriverLicense, t.Code AS IdentityDocumentCode"
                 + " FROM Person p LEFT JOIN PhysicalPerson f ON f.Id = p.Id LEFT JOIN JuridicalPerson j ON j.Id = p.Id"
                 + " LEFT JOIN IdentityDocumentType t ON t.Id = f.IdentityDocumentType_Id " + condition + " ORDER BY p.Id", param);
             return rows.Select(Make).ToList();
+        }
+
+        /// <summary>The identifier map, built from all persons when it is first needed.</summary>
+        private Dictionary<string, List<GISGMPPersonView>> OwnersByIdentifier()
+        {
+            if (_ownersByIdentifier == null)
+            {
+                _ownersByIdentifier = new Dictionary<string, List<GISGMPPersonView>>();
+                // Because Query orders by Id, every list of owners is in Id order too.
+                foreach (var person in Query("", null))
+                {
+                    foreach (var value in All(person))
+                    {
+                        List<GISGMPPersonView> owners;
+                        if (!_ownersByIdentifier.TryGetValue(value, out owners))
+                        {
+                            owners = new List<GISGMPPersonView>();
+                            _ownersByIdentifier[value] = owners;
+                        }
+                        owners.Add(person);
+                    }
+                }
+            }
+            return _ownersByIdentifier;
         }
 
         private static GISGMPPersonView Make(PersonRow row)
@@ -158,4 +200,15 @@
             public int? IdentityDocumentCode { get; set; }
         }
     }
+
+    /// <summary>
+    /// Идентификатор плательщика ГИС ГМП, который есть сразу у нескольких лиц.
+    /// </summary>
+    public class GISGMPSharedIdentifier
+    {
+        public string Identifier { get; set; }
+
+        /// <summary>Владельцы идентификатора по возрастанию Id, не меньше двух.</summary>
+        public List<GISGMPPersonView> Persons { get; set; }
+    }
 }
